A domestic futures market leg of a strategy order is turned into a limit order even when its contract has neither an opposite best price nor a daily limit price on that side. The leg then goes out at a price unrelated to the market. Such a leg should not be sent. It should show as a failed instruction with a clear reason, while legs that do have a usable price behave as before.

When the parent order is a market order and the leg's contract is domestic, do_order_for_selfstrategy calls updateInnerMarketOrderData unconditionally and then sets orderFlag to true. Nothing between the two asks whether the contract had any price to convert from. The conversion is void, so it cannot report that it had nothing to work with. As I understand it, it starts from the opposite best price, moves five ticks through it, and prefers the limit-up or limit-down price when that field is filled. An empty quote is probably parsed as zero, which is where the bad price comes from.

Take a buy leg with a tick of 1, an empty salePrice and an empty maxAddPrice. If the empty string does parse to zero, the present path gives a limit buy at 5, and orderFlag stays true at this point. A sell leg with a tick of 0.2 and both of its fields empty would come out at -1.0. With the new check, both legs skip the conversion, take the TRADE_STATUS_ZHILING_FAIL status with a reason in responseInfo, and clear orderFlag. The comment beside that flag already describes what I want: the record is still built, numbered and shown, but not sent.

The case that must not be caught is a contract locked at its limit. At limit-up there may be no ask at all, yet maxAddPrice is filled, and that is a perfectly good price for a buy. So the check refuses a leg only when both sources for its own side are empty. With an empty salePrice and a maxAddPrice of 3850, the conversion still runs exactly as it does now. The side has to come from weituo.buySale, because the leg's direction can differ from the parent's. I test for empty fields rather than for zero, since a zero price may be legitimate for a spread contract. Whether the feed ever writes "0" for a missing quote still has to be checked.

I considered making updateInnerMarketOrderData itself refuse, or return a result. The self-strategy order path also calls it, and an early exit there would change what that caller gets back. A small separate check, used only where a leg can be failed, leaves that method and its other caller alone. Falling back to the orderPrice argument is another option, but that would quietly turn a market order into a resting limit order at a price nobody asked for as a limit. A visible failure is more honest.

The orderFlag declaration has to move above the conversion so the new branch can clear it; its initial value and meaning do not change. A later failure, such as a missing login, may probably overwrite the reason text, which is acceptable because the leg fails either way. Tests should pin down a buy and a sell with both fields empty, each side with only the limit price filled, each side with only the opposite quote filled, and a buy where only the sell-side fields are filled, which must still fail.

@@ -114,6 +114,23 @@
         }
 
         /**
+         * 判断内盘市价单有没有可以用来转限价的价格
+         * 对手价和涨跌停价都是空值的时候，不能转成限价单
+         **/
+        private bool hasInnerMarketOrderPrice(WeiTuoInfo weituo, StockInfo stock)
+        {
+            // A contract locked at its limit can have no opposite quote, so a filled limit price
+            // alone is enough.
+            if (weituo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
+            {
+                //买入
+                return !GlobalFunctions.isNull(stock.salePrice) || !GlobalFunctions.isNull(stock.maxAddPrice);
+            }
+            //卖出
+            return !GlobalFunctions.isNull(stock.buyPrice) || !GlobalFunctions.isNull(stock.minReducePrice);
+        }
+
+        /**
          * 根据行情，修改委托单的价格，时间，和其他有关的数据
          **/
         public void updateInnerMarketOrderData(ref WeiTuoInfo weituo, StockInfo stock)
@@ -345,18 +362,28 @@
                 // Formatting happens after the tolerance shift, so the shifted price is also
                 // rounded to the contract's decimals.
                 weituo.tradePrice = GlobalFunctions.getFormatMoney(weituo.tradePrice, moneyDotLength);
-                //如果是市价单，就产生新的
-                if (GlobalFunctions.isInnerFuturesContract(detail.jiaoyisuo) && weituoInfo.orderType == GlobalConstants.TRADE_ORDERTYPE_MARKET)
-                {
-                    // The test uses the parent's order type, and the resulting limit price
-                    // overrides the price set above.
-                    updateInnerMarketOrderData(ref weituo, detail);
-                }
-                weituo.strategyWeituoInfo = weituoInfo;
-                NetInfo info = null;
                 // Failures only clear this flag: the record is still built, numbered and shown,
                 // but it is not sent.
                 bool orderFlag = true;
+                //如果是市价单，就产生新的
+                if (GlobalFunctions.isInnerFuturesContract(detail.jiaoyisuo) && weituoInfo.orderType == GlobalConstants.TRADE_ORDERTYPE_MARKET)
+                {
+                    if (hasInnerMarketOrderPrice(weituo, detail))
+                    {
+                        // The test uses the parent's order type, and the resulting limit price
+                        // overrides the price set above.
+                        updateInnerMarketOrderData(ref weituo, detail);
+                    }
+                    else
+                    {
+                        // There is nothing to derive a limit price from, so the leg fails here.
+                        weituo.status = GlobalConstants.TRADE_STATUS_ZHILING_FAIL;
+                        weituo.responseInfo = "没有对手价和涨跌停价，市价单不能转成限价单";
+                        orderFlag = false;
+                    }
+                }
+                weituo.strategyWeituoInfo = weituoInfo;
+                NetInfo info = null;
                 //如果是内盘的期货，从期货内盘登录交易这里来做的
                 //如果不是内盘的期货，从交易客户端登录账户里面做的
                 if (GlobalFunctions.isInnerFuturesContract(detail.jiaoyisuo) && !GlobalValues.InnerTradeFlag)
